Looking up a filter, alert operator or selector by its stored name goes wrong when an unrelated type in any loaded assembly has the same simple name. The lookup stops at that type and fails with a cast or constructor error, or returns null from the filter lookup that also loads settings, even if the real operator exists further on. Unrelated and abstract types should not count as matches. A name that no suitable operator carries should be treated like any unknown name: ArgumentException, or null from the settings-loading variant. Calculators stay as they are.

The operator lookups walk every type of every loaded assembly and accept the first one whose Name equals blockOperatorName. Nothing else is asked of the type before it is instantiated. The loaded assemblies include the runtime's own, so the set of simple names is far larger than the set of operators, and the first hit may have nothing to do with blocks.

What happens next depends on the method. GenerateFilter creates the object and casts it, so a stranger ends in InvalidCastException. GenerateAlertOperator and GenerateSelectorOperator are documented to fail at the cast too. GenerateFilterAndLoadSettings uses an as cast and returns null, which looks just like a filter that does not exist. In all four the search is over at that point, so a proper operator with the same name in a later assembly is never reached.

The names are also not fully under the program's control: the configuration reader passes a block's OperatorTypeName straight to GenerateFilter, GenerateAlertOperator and GenerateSelectorOperator. A mistyped name, or a calculator's name on a filter block, is therefore ordinary bad input. It deserves the same answer as any unknown name, not an error about casting or a missing constructor.

Take the name Object given to GenerateFilter. Today System.Object matches, is created without trouble, and the cast to IFilter throws InvalidCastException. With String, Activator.CreateInstance throws MissingMethodException, because that type has no parameterless constructor. Once the match also requires the type to be usable as IFilter, both names match nothing and end in ArgumentException. In GenerateFilterAndLoadSettings, Object gives null before and after, while String goes from MissingMethodException to null. The more useful case is a filter class called, say, Range: today System.Range can be found first and the filter is lost, whereas with the stricter match the loop passes over it and goes on to the filter.

The cause is the match condition, so that is where I want the fix. Catching InvalidCastException around the cast would still construct a foreign object, with whatever its constructor does, and would not cover MissingMethodException. Using an as cast and continuing on null has the same drawback. Checking the type before creating it avoids both. I put the test in one small generic helper, IsOperatorMatch, because the four loops need the same rule and differ only in the expected type. The loops themselves stay, so among suitable types the first one in enumeration order still wins.

The helper also rejects abstract types. Without that, the name IFilter or AlertOperatorBase would pass the assignability test and then fail inside Activator. IsAbstract is true for interfaces as well, so one check covers both. I deliberately do not test for a parameterless constructor: a concrete filter that lacks one is a programming mistake in that class, and the MissingMethodException from Activator says so more clearly than a claim that the operator is unknown.

Calculators are a different matter. GenerateCalculator has no expected type to test against, probably because calculators share no common base that would serve, so they keep matching by name alone, and the header should say so. Several other comments become untrue and need mending: the one about the cast in GenerateFilter, the one about the as cast, the summaries of the alert and selector methods, and the remark in CreateFilterBlockFromSettings. The visible difference for callers is the kind of failure, so it still has to be checked whether anything catches InvalidCastException specifically; I doubt it.

Tests should pin down that GenerateFilter, GenerateAlertOperator and GenerateSelectorOperator throw ArgumentException for Object, for String and for the name of their own base type, and that GenerateFilterAndLoadSettings returns null for the same kinds of name. One more should define a test filter that shares its simple name with a framework type and expect the filter back. An ordinary filter name should still produce an instance of that filter.

@@ -2,6 +2,8 @@
  * Builds notebook blocks and their operators from saved settings. Operators are found by
  * reflection: each Generate method scans every type in every loaded assembly for one whose simple
  * name equals the stored operator name, and creates it with its parameterless constructor.
+ * For filters, alert operators and selectors the type must also be a concrete type of the
+ * expected kind; calculators are matched by name alone.
  * CreateBlockFromSetting dispatches on the block type to a Create...FromSettings method. That
  * method copies the common fields, attaches the generated operator, loads its settings and can
  * swap the block id through a shared ReplaceGuidsList. Depending on the method, a lookup miss
@@ -74,6 +76,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the type carries the stored operator name, is not abstract and can be used as
+		/// TOperator. A type that only shares the simple name is no match.
+		/// </summary>
+		private static bool IsOperatorMatch<TOperator>(Type classType, string blockOperatorName)
+		{
+			return classType.Name == blockOperatorName
+				&& !classType.IsAbstract
+				&& typeof(TOperator).IsAssignableFrom(classType);
+		}
+
+		/// <summary>
+		/// Skips types that are not a concrete IFilter. Throws ArgumentException when no filter
+		/// carries the name.
+		/// </summary>
 		public static IFilter GenerateFilter(string blockOperatorName)
 		{
 			var sampleCalc = new CalculatorActivityFrequency();
@@ -82,13 +99,12 @@
 			{
 				foreach (var classType in assembly.GetTypes())
 				{
-					if (classType.Name == blockOperatorName)
+					if (IsOperatorMatch<IFilter>(classType, blockOperatorName))
 					{
 						var result = Activator.CreateInstance(classType);
 						if (result == null)
 							return null;
-						// The cast throws InvalidCastException when the matched type does not
-						// implement IFilter.
+						// The cast is safe, because only IFilter types are matched.
 						return (IFilter)result;
 					}
 				}
@@ -105,10 +121,10 @@
 			{
 				foreach (var classType in assembly.GetTypes())
 				{
-					if (classType.Name == blockOperatorName)
-					{
-						// Because of the as cast, a matched type that is not an IFilter yields
-						// null, and no later type with the same name is tried.
+					if (IsOperatorMatch<IFilter>(classType, blockOperatorName))
+					{
+						// Types of this name that are not an IFilter are skipped, so a null from
+						// this method means that no filter carries the name.
 						var result = Activator.CreateInstance(classType) as IFilter;
 						if (result == null)
 							return null;
@@ -123,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// Works like GenerateFilter: an unknown name throws, and a matched type that is not an
-		/// AlertOperatorBase fails at the cast.
+		/// Works like GenerateFilter: types that are not a concrete AlertOperatorBase are skipped,
+		/// and a name that no alert operator carries throws ArgumentException.
 		/// </summary>
 		public static AlertOperatorBase GenerateAlertOperator(string blockOperatorName)
 		{
@@ -134,7 +150,7 @@
 			{
 				foreach (var classType in assembly.GetTypes())
 				{
-					if (classType.Name == blockOperatorName)
+					if (IsOperatorMatch<AlertOperatorBase>(classType, blockOperatorName))
 					{
 						var result = Activator.CreateInstance(classType);
 						if (result == null)
@@ -148,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Works like GenerateFilter: an unknown name throws, and a matched type that is not a
-		/// SelectorBase fails at the cast.
+		/// Works like GenerateFilter: types that are not a concrete SelectorBase are skipped, and a
+		/// name that no selector carries throws ArgumentException.
 		/// </summary>
 		public static SelectorBase GenerateSelectorOperator(string blockOperatorName)
 		{
@@ -159,7 +175,7 @@
 			{
 				foreach (var classType in assembly.GetTypes())
 				{
-					if (classType.Name == blockOperatorName)
+					if (IsOperatorMatch<SelectorBase>(classType, blockOperatorName))
 					{
 						var result = Activator.CreateInstance(classType);
 						if (result == null)
@@ -300,8 +316,8 @@
 				return null;
 			}
 
-			// An unknown name throws here, and a type that is not an IFilter fails at the cast
-			// inside GenerateFilter.
+			// A name that no concrete IFilter type carries throws inside GenerateFilter, so a
+			// lookup miss never reaches the null check below.
 			filterBlock.Filter = GenerateFilter(blockSettings.OperatorTypeName);
 
 			if (filterBlock.Filter == null)
